A message composed in code can only have regular recipients. The compose constructor takes a subject, recipients, body and files, but there is no way to give it copy or blind copy recipients. The message already has both lists and serialises them under "kopieOntvangers" and "blindeKopieOntvangers", yet a newly composed message always sends them empty. Callers should be able to supply copy and blind copy recipients when composing, with either list optional. Existing code that composes messages without them must keep working unchanged.

The class holds two internal collections, KopieOntvangersInternal and BlindeKopieOntvangersInternal. They are serialised under "kopieOntvangers" and "blindeKopieOntvangers" and exposed read-only through KopieOntvangers and BlindeKopieOntvangers. When a message comes back from the server, deserialisation probably fills them through the JsonProperty attributes. When a message is composed locally, the only entry point is the constructor that takes onderwerp, ontvangers, inhoud and bestanden. That constructor fills OntvangersInternal, Inhoud and BestandenInternal and never touches the two copy lists. Every composed message therefore goes out with "kopieOntvangers": [] and "blindeKopieOntvangers": [], whatever the caller wants.

The collections are internal, and so are all the constructors. The code that builds outgoing messages lives in this assembly and composes through the constructor. It could reach into KopieOntvangersInternal itself after construction, but then every caller has to know to do that, and has to do the IContact to Contact conversion that the constructor already does for the main recipients. The natural home for this is the compose path itself.

I could add two optional parameters with default null to the existing constructor. That changes its signature, though, and optional parameters in the middle of a list would force a reorder that breaks positional callers. Instead I keep the four-argument constructor exactly as callers use it today and add a six-argument one. It takes the recipients first, then kopieOntvangers and blindeKopieOntvangers, then inhoud and bestanden, so the recipient lists sit together. The old constructor chains into the new one with null for both copy lists, so the building logic exists in one place only.

For the main recipients the code uses OntvangersInternal.AddRange with Select. I can't confirm from here that the copy lists get the same AddRange, because OntvangersInternal is declared in BerichtBase and its type may differ. So I fill the two ObservableCollection<Contact> lists through a small private static helper, VoegContactenToe. It returns early on a null sequence and otherwise adds contact.ToContact() for each item. It uses only ToContact on IContact, which the file already calls, and Add on ObservableCollection. It is shared by both lists, which avoids writing the same null check and loop twice.

The two kinds of list handle null differently, and I do that on purpose. The existing comment says ontvangers must not be null, because Select throws on a null source. That stays true in the new constructor, since the line is moved unchanged. A message without regular recipients is a caller error that should still fail fast. Copy recipients, by contrast, are genuinely optional, so a null list simply means none. That matches how the constructor already treats a null bestanden. The doc comments on both constructors say this so the two rules are not confused.

A null element inside kopieOntvangers behaves as a null element inside ontvangers does today: ToContact is called on it and throws a NullReferenceException. I keep that consistent rather than silently skipping the null, which would hide a bug at the call site. Duplicates are also kept. If the caller lists the same contact twice, or puts one contact in both the regular and the copy list, it is added twice, as the main recipient path already allows. Deciding whether that is wrong belongs to the server, and Contact's equality is defined elsewhere, so I don't rely on it here.

Order of side effects inside the constructor: today it sets Onderwerp, fills the recipients, sets Inhoud (which raises PropertyChanged when the value differs from null) and then fills the attachments. The new constructor fills the two copy lists between the recipients and Inhoud. Nothing can be subscribed to a freshly constructing object, so no observer can see a different sequence. The bestanden part stays exactly as it is.

Two examples. A caller uses the old constructor with subject "Overleg", recipients [A], body "Tekst" and bestanden null. Today that yields Ontvangers [A], KopieOntvangers empty, BlindeKopieOntvangers empty, no attachments. After the change the same call chains through with nulls and yields exactly the same. A caller uses the new constructor with recipients [A], kopieOntvangers [B, C] and blindeKopieOntvangers null. The result is Ontvangers [A.ToContact()], KopieOntvangers [B.ToContact(), C.ToContact()] in that order, and BlindeKopieOntvangers empty. It serialises with "kopieOntvangers" holding two entries and "blindeKopieOntvangers" as an empty array. The stored format and property names stay the same; only the contents can now be non-empty.

The other constructors need no change. The BerichtBase copy constructor documents that both copy-recipient lists stay empty, and that remains correct. The Bericht copy constructor goes through CopyProperties, which probably already handles the internal collections, but whether it copies them is outside what I touch. I do extend the summary on KopieOntvangersInternal to say where the list is filled, so the next reader doesn't conclude it is only ever populated by deserialisation.

Call sites that build outgoing messages, probably a service elsewhere in the assembly, can start passing copy recipients when they are ready. Nothing forces them to change. Since the four-argument signature still exists with the same parameter types, calls like new Bericht(onderwerp, ontvangers, inhoud, null) still resolve to it. The null literal for bestanden does not create an ambiguity, because the argument counts differ.

A test should pin down several things. The old constructor still leaves both copy lists empty. The new constructor maps each copy and blind copy recipient through ToContact and preserves order. Null for either copy list gives an empty collection rather than an exception. Null for ontvangers still throws ArgumentNullException. A serialisation round trip of a composed message carries the copy recipients under "kopieOntvangers" and "blindeKopieOntvangers", and the bestanden handling is unaffected.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Serialized under "kopieOntvangers". The public read-only views are new wrappers on every
-		/// get.
+		/// get. Filled by deserialization or, for a composed message, by the constructor that accepts
+		/// copy recipients; otherwise both copy-recipient lists stay empty.
 		/// </summary>
 		[JsonProperty(PropertyName = "kopieOntvangers")]
 		internal ObservableCollection<Contact> KopieOntvangersInternal { get; } =
@@ -55,13 +56,32 @@
 
 		}
 
+		/// <summary>
+		/// Composes a new message without copy recipients. Equivalent to the overload that accepts
+		/// copy recipients, with null for both copy-recipient lists.
+		/// </summary>
 		internal Bericht(string onderwerp, IEnumerable<IContact> ontvangers, string inhoud,
+						 IEnumerable<Bestand> bestanden)
+			: this(onderwerp, ontvangers, null, null, inhoud, bestanden)
+		{
+		}
+
+		/// <summary>
+		/// Composes a new message with optional copy and blind copy recipients. A null list adds no
+		/// recipients of that kind; ontvangers itself must not be null.
+		/// </summary>
+		internal Bericht(string onderwerp, IEnumerable<IContact> ontvangers,
+						 IEnumerable<IContact> kopieOntvangers,
+						 IEnumerable<IContact> blindeKopieOntvangers, string inhoud,
 						 IEnumerable<Bestand> bestanden)
 		{
 			Onderwerp = onderwerp;
 			// Each recipient is reduced to a Contact. ontvangers must not be null, because Select
 			// throws on a null source.
 			OntvangersInternal.AddRange(ontvangers.Select(o => o.ToContact()));
+			// Copy recipients are reduced to a Contact in the same way, but are optional.
+			VoegContactenToe(KopieOntvangersInternal, kopieOntvangers);
+			VoegContactenToe(BlindeKopieOntvangersInternal, blindeKopieOntvangers);
 			Inhoud = inhoud;
 			// A null bestanden adds no attachments. Each file becomes an UploadedBestand that
 			// carries only its BestandId and the type "upload".
@@ -96,6 +116,19 @@
 		public ReadOnlyObservableCollection<Contact> BlindeKopieOntvangers =>
 			new ReadOnlyObservableCollection<Contact>(BlindeKopieOntvangersInternal);
 
+		/// <summary>
+		/// Adds each contact, reduced to a Contact, to the target list in order. A null sequence
+		/// adds nothing.
+		/// </summary>
+		private static void VoegContactenToe(ObservableCollection<Contact> doel,
+											 IEnumerable<IContact> contacten)
+		{
+			if (contacten == null)
+				return;
+			foreach (var contact in contacten)
+				doel.Add(contact.ToContact());
+		}
+
 		/// <summary>Clone dit object.</summary>
 		/// <returns>Het gecloonede object.</returns>
 		public override object Clone() => new Bericht(this);
